Shapes, text boxes and pictures that sit inside a markup-compatibility wrapper (mc:AlternateContent) are not recognised by the anchored object parser. The wrapper is treated as an unknown element, so neither the modern drawing in its Choice nor the legacy shape in its Fallback is found. Documents commonly store shapes this way, and such content can go missing from the layout. Parsing a wrapper should give the result of the object it carries, exactly once, preferring the earliest branch that holds one. This should apply to floating objects, inline text boxes and inline shapes alike. Unwrapped objects must behave as they do today.

All three entry points decide what to do from child.LocalName alone. They know "drawing", "pict" and "object", and everything else falls into the discard arm and becomes null. TryParse then tests the same three names again for its return value. An mc:AlternateContent element has the local name "AlternateContent", so it matches nothing: TryParse gives a null anchor and false, and the two inline methods give null. The object one or two levels down is never looked at.

That matters because the wrapper is the usual way to store a newer DrawingML shape next to a VML equivalent. The Choice branch holds a w:drawing and the Fallback branch a w:pict, and both describe the same object. This class already dispatches to a parser for each of those forms, so the only thing missing is the step from the wrapper to the element it carries.

I want that step in one place, ahead of the dispatch. A private SelectCarrier returns the element itself when it is not a wrapper. For a wrapper it goes through the Choice and Fallback children in document order and returns the first drawing, pict or object it meets directly inside one. Each switch then matches on the selected element and hands that element, not the wrapper, to the DrawingML or VML parser. The three names used for the search and for TryParse's return value sit together in IsAnchoredObject, so those two cannot drift apart.

The tempting alternative is to add an "AlternateContent" arm to each switch that parses every branch and keeps the first non-null result. I don't like it. The parsers write to the shared diagnostics list and can call parseStory, so a failed attempt on one branch could leave diagnostics or other effects behind before the next one starts. It could also let the floating and inline methods settle on different branches of the same wrapper. Choosing by structure, before any parsing, means all three methods always look at the same element and only one representation is ever parsed.

Take a wrapper whose Choice holds a w:drawing and whose Fallback holds a w:pict. Today TryParse sets anchor to null and returns false. With the selection step the w:drawing goes to ParseDrawing, the return value is true, and the w:pict is left alone. If the Choice holds no drawing, pict or object but the Fallback holds a w:pict, today's answer is again null and false, whereas afterwards ParsePict receives the w:pict and TryParse returns true. A bare w:pict passes straight through SelectCarrier and reaches ParsePict with the same arguments as now.

Some edges need to stay quiet. A wrapper with no usable object in any branch is returned as it came, so it still reaches the discard arm and gives null and false. The return value also keeps its existing meaning: true says the element is of an anchored-object type, not that an anchor was produced. A wrapped inline drawing may therefore return true with a null anchor, as a bare one can, and I extend the comment on that point along with the summary of TryParse, which would otherwise be wrong about wrappers.

I accept two limits. The Requires attribute on a Choice is not evaluated, so a drawing from an extension that the DrawingML parser does not support still wins over its Fallback. Judging that properly needs a list of the extensions the parser really handles, which belongs with that parser. A wrapper nested directly inside another wrapper's branch is not followed either. The inline drawing parser calls TryParse and acts on a false result, so it still has to be checked whether it unwraps these elements itself; if it does, it passes the inner element and nothing changes for it.

Tests should pin down the choice of branch: the drawing is taken when both branches have an object, the pict when only the Fallback has one, and a wrapper without any gives false and null. Each of the three methods deserves a wrapped case compared with its unwrapped twin, including the diagnostics, to show that the object is parsed once. One bare drawing, pict and object each would guard the existing behaviour.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Parses an anchored object into an anchor, or returns <c>false</c> when the element is not a
-    /// <c>w:drawing</c>, <c>w:pict</c> or <c>w:object</c>.
+    /// <c>w:drawing</c>, <c>w:pict</c> or <c>w:object</c>, nor an <c>mc:AlternateContent</c>
+    /// wrapper holding one.
     /// </summary>
     public static bool TryParse(OpenXmlElement child, string sourcePath, List<Diagnostic> diagnostics,
         StoryParser parseStory, ImageResolver resolveImage, out FloatingAnchor? anchor,
@@ -29,18 +30,45 @@
     {
         // A missing theme falls back to the Office default only for DrawingML. The VML parsers
         // take no theme.
-        anchor = child.LocalName switch
+        anchor = SelectCarrier(child) switch
         {
-            "drawing" => DrawingMlAnchorParser.ParseDrawing(child, sourcePath, diagnostics, parseStory, resolveImage, theme ?? ThemeColors.OfficeDefault),
-            "pict" => VmlAnchorParser.ParsePict(child, sourcePath, diagnostics, parseStory, resolveImage),
-            "object" => VmlAnchorParser.ParseObject(child, sourcePath, diagnostics, parseStory, resolveImage),
+            { LocalName: "drawing" } carrier => DrawingMlAnchorParser.ParseDrawing(carrier, sourcePath, diagnostics, parseStory, resolveImage, theme ?? ThemeColors.OfficeDefault),
+            { LocalName: "pict" } carrier => VmlAnchorParser.ParsePict(carrier, sourcePath, diagnostics, parseStory, resolveImage),
+            { LocalName: "object" } carrier => VmlAnchorParser.ParseObject(carrier, sourcePath, diagnostics, parseStory, resolveImage),
             _ => null,
         };
         // True means the element belonged to an anchored-object type, not that parsing succeeded.
-        // A drawing, pict or object can return true while anchor is still null. Callers should
-        // check anchor before use.
-        return child.LocalName is "drawing" or "pict" or "object";
+        // A drawing, pict or object, wrapped or not, can return true while anchor is still null.
+        // Callers should check anchor before use.
+        return IsAnchoredObject(SelectCarrier(child));
     }
+
+    /// <summary>
+    /// Returns the element to dispatch on: the first anchored object in the branches of an
+    /// <c>mc:AlternateContent</c> wrapper, or <paramref name="child"/> itself when it is no
+    /// wrapper or its branches hold none.
+    /// </summary>
+    private static OpenXmlElement SelectCarrier(OpenXmlElement child)
+    {
+        if (child.LocalName != "AlternateContent")
+            return child;
+
+        // The branches describe the same object, so only one of them may be parsed.
+        foreach (var branch in child.ChildElements)
+        {
+            if (branch.LocalName is not ("Choice" or "Fallback"))
+                continue;
+            foreach (var candidate in branch.ChildElements)
+            {
+                if (IsAnchoredObject(candidate))
+                    return candidate;
+            }
+        }
+        return child;
+    }
+
+    private static bool IsAnchoredObject(OpenXmlElement element) =>
+        element.LocalName is "drawing" or "pict" or "object";
 
     /// <summary>
     /// Parses an inline text box into the anchor-free content inventory it carries, or <c>null</c>
@@ -48,11 +76,11 @@
     /// </summary>
     public static InlineTextBoxModel? ParseInlineTextBox(OpenXmlElement child, string sourcePath, List<Diagnostic> diagnostics,
         StoryParser parseStory, ThemeColors? theme = null) =>
-        child.LocalName switch
+        SelectCarrier(child) switch
         {
-            "drawing" => DrawingMlAnchorParser.ParseInlineDrawingTextBox(child, sourcePath, diagnostics, parseStory, theme ?? ThemeColors.OfficeDefault),
-            "pict" => VmlAnchorParser.ParseInlineVmlTextBox(child, sourcePath, diagnostics, parseStory),
-            "object" => VmlAnchorParser.ParseInlineVmlTextBox(child, sourcePath, diagnostics, parseStory),
+            { LocalName: "drawing" } carrier => DrawingMlAnchorParser.ParseInlineDrawingTextBox(carrier, sourcePath, diagnostics, parseStory, theme ?? ThemeColors.OfficeDefault),
+            { LocalName: "pict" } carrier => VmlAnchorParser.ParseInlineVmlTextBox(carrier, sourcePath, diagnostics, parseStory),
+            { LocalName: "object" } carrier => VmlAnchorParser.ParseInlineVmlTextBox(carrier, sourcePath, diagnostics, parseStory),
             _ => null,
         };
 
@@ -63,11 +91,11 @@
     public static InlineShapeModel? ParseInlineShape(OpenXmlElement child, string sourcePath, List<Diagnostic> diagnostics,
         StoryParser parseStory, ImageResolver resolveImage,
         ThemeColors? theme = null) =>
-        child.LocalName switch
+        SelectCarrier(child) switch
         {
-            "drawing" => DrawingMlAnchorParser.ParseInlineDrawingShape(child, sourcePath, diagnostics, parseStory, resolveImage, theme ?? ThemeColors.OfficeDefault),
-            "pict" => VmlAnchorParser.ParseInlineVmlShape(child, sourcePath, diagnostics, parseStory, resolveImage),
-            "object" => VmlAnchorParser.ParseInlineVmlShape(child, sourcePath, diagnostics, parseStory, resolveImage),
+            { LocalName: "drawing" } carrier => DrawingMlAnchorParser.ParseInlineDrawingShape(carrier, sourcePath, diagnostics, parseStory, resolveImage, theme ?? ThemeColors.OfficeDefault),
+            { LocalName: "pict" } carrier => VmlAnchorParser.ParseInlineVmlShape(carrier, sourcePath, diagnostics, parseStory, resolveImage),
+            { LocalName: "object" } carrier => VmlAnchorParser.ParseInlineVmlShape(carrier, sourcePath, diagnostics, parseStory, resolveImage),
             _ => null,
         };
 }
